The saved-calculation tests only ever build calculations with a single variant, so nothing checks that a calculation with several variants keeps all of them, in order, through create, read, property queries and update. The blank-name check claims to cover both a single space and an empty string, but each query is tried with only one of them. Delete is checked by a single count: nothing confirms the deleted calculation is really gone, that other projects are untouched, or that its id can be reused. These gaps should be closed with tests.

The test class drives the generic saved-calculation repository, closed over the voltage-drop config type, on a throwaway DbContext in its own temp folder. Every calculation it stores comes from the `Config` helper. That helper takes a single `serialNo` and builds a list with exactly one `VoltageDropCalculationConfig`. The weakest part of the coverage follows from that. A voltage-drop calculation is a list of variants, yet every document these tests store has only one. If the converter or the stored format dropped all but the first variant, reordered them, or lost changes to a later variant on update, both tests would still pass.

`ReadSpecificPropertyValues` has the same gap. Today it is asked for the `SerialNo` values of c2 and returns `{ "VD-2" }`, because c2 only has one. That cannot tell "collects every variant's value" apart from "returns the first variant's value", which is what a property query over a calculation has to get right.

The blank-name check has a smaller gap. The comment says a single space as well as an empty string are refused. But `ReadByToolName` is called only with " " and `ReadByProjectId` only with "". If `ReadByProjectId` used a plain empty-string check instead of a whitespace check, the existing lines would not notice. The claim in the comment is broader than what the assertions cover.

Delete is checked only by `Assert.Single(this.configs.ReadByProjectId("p1"))` after deleting c2. That count would still be 1 if the delete left a stale entry in one view and not in another. It also says nothing about `Read("c2")` afterwards, about the tool-name view, or about p2. And nothing checks that a deleted id can be created again. That case matters because Create refuses duplicate ids with `DataAccessMultipleIdException`, so a delete that left the id record behind would lock it for good.

Update has a related hole. The walk-through changes c2 and reads c2 back, but never confirms c1 was left alone.

I start with the helper. I change its last parameter to `params string[] serialNos` and build the list with `serialNos.Select(...).ToList()`. Each variant still gets `"PS-" + serial` as its power source name. Every existing call passes exactly one serial after the id and project, so `Config("c1", "p1", "VD-1")` still yields one variant with SerialNo "VD-1" and PowerSourceName "PS-VD-1". Those calls compile and behave exactly as before. `System.Linq` is already imported, so no new using is needed. The helper's summary has to be rewritten, because "a single variant" stops being true. I considered a second helper for multi-variant calculations instead. But that would duplicate the power-source naming rule in two places, and a params array is the natural way to express "one or more serials".

In the existing walk-through I add a few checks that use only behaviour the test already relies on. After the `ReadByToolAndProject("p1", ...)` count of 2, I assert that the same query for p2 gives a single result. That confirms the project argument really filters rather than being ignored. After the update of c2, I assert that c1 still reads "PS-VD-1". After deleting c2, I assert three things: `Read("c2")` now throws the same `DataAccessOperationFailedException` a missing id already throws, `ReadByToolName("VoltageDrop")` yields exactly c1 and c3 (sorted, as the existing query is, since store order is not relied on), and p2 still has its one calculation.

The blank-name assertions move out of the negative-case test into a theory over "" and " ". It calls both `ReadByToolName` and `ReadByProjectId` with each value, so every method is checked against both blank forms. That is a strict superset of the two assertions it replaces, so no check gets looser. I store one calculation first, as the old test did, so the refusal cannot be explained by an empty store. I leave null out because nothing in the file says how a null name is handled, and I don't want to pin behaviour I haven't seen.

A new fact covers multi-variant calculations. It stores c1 with "VD-1", "VD-2" and "VD-3", plus c2 in the same project with "VD-4", so that any leakage between calculations would show. Today nothing like that is stored at all. With the new helper, `Read("c1")` should return power sources "PS-VD-1", "PS-VD-2", "PS-VD-3" in that order. `ReadSpecificPropertyValues("SerialNo", "VoltageDrop", "p1", "c1")` should return `{ "VD-1", "VD-2", "VD-3" }` and nothing from c2. Then the test changes only the middle variant's power source to "Changed", updates, and expects "PS-VD-1", "Changed", "PS-VD-3". That pins both that the update stores the whole list and that it does not disturb sibling variants. Relying on list order is fair here, because these are elements of one stored document, not the order of query results across documents.

A second new fact covers reuse after delete. It creates c1 in p1, deletes it, and checks that a second delete raises `DataAccessNotFoundException`. That is the same exception a never-created id already raises. It then creates c1 again under p2 with serial "VD-5" and expects that to succeed. Read must return "PS-VD-5", and `ReadByProjectId("p2")` must hold one calculation. I deliberately do not query p1 after the delete. The file never shows whether an empty project yields an empty sequence or an error, and guessing would pin unknown behaviour.

The header comment at the top of the file says "One test walks create... The other pins which exception...". With five tests that is no longer true, so I rewrite it. The new text mentions the blank-name theory, the multi-variant test and the delete-and-recreate test. The note about the shared logger, ToolView and ProjectView stays as it is.

All new tests reuse the same fixture. Each test instance gets a fresh Guid folder, so the delete-and-recreate test cannot see c1 left over from another test. The theory's two cases also run against separate stores. The repository, converter and exception types are only used the way the file already uses them, so the changes stay within what the file already calls.

@@ -2,8 +2,11 @@
  * Runs the generic saved-calculation repository, closed over the voltage-drop config type, on a
  * DbContext backed by its own temporary folder. The constructor wires the same logger, ToolView
  * and ProjectView into both the DictionaryRepository and the config repository, so both see the
- * same views. One test walks create, the read variants, update and delete. The other pins which
- * exception each kind of bad call raises. Dispose releases the context after every test.
+ * same views. One test walks create, the read variants, update and delete, and checks that each
+ * step leaves the other calculations alone. Another pins which exception each kind of bad call
+ * raises, and a theory refuses both blank forms of a name on both name queries. The remaining
+ * tests cover calculations with several variants and reusing an id after delete. Dispose releases
+ * the context after every test.
  */
 namespace DRABEBEX.Tests.DesignToolsDal
 {
@@ -49,14 +52,14 @@
         public void Dispose() => this.context.Dispose();
 
         /// <summary>
-        /// Builds one calculation with a single variant whose power source name is derived from the
-        /// serial: "VD-1" gives "PS-VD-1".
+        /// Builds one calculation with one variant per serial, in the order given. Each variant's
+        /// power source name is derived from its serial: "VD-1" gives "PS-VD-1".
         /// </summary>
-        private static VoltageDropCalculatorDBConfig Config(string id, string project, string serialNo) => new()
+        private static VoltageDropCalculatorDBConfig Config(string id, string project, params string[] serialNos) => new()
         {
             Id = id,
             ProjectId = project,
-            voltageDropCalculationConfigs = new List<VoltageDropCalculationConfig> { new() { SerialNo = serialNo, PowerSourceName = "PS-" + serialNo } },
+            voltageDropCalculationConfigs = serialNos.Select(serialNo => new VoltageDropCalculationConfig { SerialNo = serialNo, PowerSourceName = "PS-" + serialNo }).ToList(),
         };
 
         [Fact]
@@ -73,6 +76,8 @@
             Assert.Equal(new[] { "c1", "c2", "c3" }, this.configs.ReadByToolName("VoltageDrop").Select(c => c.Id).OrderBy(id => id));
             // Note the order of the arguments here: project first, then tool.
             Assert.Equal(2, this.configs.ReadByToolAndProject("p1", "VoltageDrop").Count());
+            // The project argument really filters: p2 holds only c3.
+            Assert.Single(this.configs.ReadByToolAndProject("p2", "VoltageDrop"));
             // Returns the SerialNo values inside calculation c2 of project p1, as a list of
             // objects.
             Assert.Equal(new object[] { "VD-2" }, this.configs.ReadSpecificPropertyValues("SerialNo", "VoltageDrop", "p1", "c2"));
@@ -82,9 +87,15 @@
             // Update replaces the stored document, and a fresh Read sees the change.
             this.configs.Update(config);
             Assert.Equal("Changed", this.configs.Read("c2").voltageDropCalculationConfigs[0].PowerSourceName);
+            // The update touches only c2; c1 keeps its original power source.
+            Assert.Equal("PS-VD-1", this.configs.Read("c1").voltageDropCalculationConfigs.Single().PowerSourceName);
 
             this.configs.Delete("c2");
             Assert.Single(this.configs.ReadByProjectId("p1"));
+            // The deleted calculation is gone for every reader, while the other project is untouched.
+            Assert.Throws<DataAccessOperationFailedException>(() => this.configs.Read("c2"));
+            Assert.Equal(new[] { "c1", "c3" }, this.configs.ReadByToolName("VoltageDrop").Select(c => c.Id).OrderBy(id => id));
+            Assert.Single(this.configs.ReadByProjectId("p2"));
         }
 
         [Fact]
@@ -101,10 +112,53 @@
             Assert.Throws<DataAccessOperationFailedException>(() => this.configs.Read("none"));
             Assert.Throws<DataAccessNotFoundException>(() => this.configs.Update(Config("none", "p1", "VD-0")));
             Assert.Throws<DataAccessNotFoundException>(() => this.configs.Delete("none"));
-            // Blank names, a single space as well as an empty string, are refused before any query
-            // runs.
-            Assert.Throws<DataAccessInvalidParameterException>(() => this.configs.ReadByToolName(" "));
-            Assert.Throws<DataAccessInvalidParameterException>(() => this.configs.ReadByProjectId(""));
+        }
+
+        /// <summary>
+        /// Blank names, a single space as well as an empty string, are refused before any query
+        /// runs, both when querying by tool name and when querying by project.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        public void BlankToolAndProjectNamesAreRefused(string blank)
+        {
+            this.configs.Create(Config("c1", "p1", "VD-1"));
+
+            Assert.Throws<DataAccessInvalidParameterException>(() => this.configs.ReadByToolName(blank));
+            Assert.Throws<DataAccessInvalidParameterException>(() => this.configs.ReadByProjectId(blank));
+        }
+
+        [Fact]
+        public void EveryVariantOfACalculationIsStoredQueriedAndUpdated()
+        {
+            this.configs.Create(Config("c1", "p1", "VD-1", "VD-2", "VD-3"));
+            this.configs.Create(Config("c2", "p1", "VD-4"));
+
+            // All three variants come back, in the order they were stored.
+            Assert.Equal(new[] { "PS-VD-1", "PS-VD-2", "PS-VD-3" }, this.configs.Read("c1").voltageDropCalculationConfigs.Select(v => v.PowerSourceName));
+            // The property query collects the serial of every variant in c1, and none from c2.
+            Assert.Equal(new object[] { "VD-1", "VD-2", "VD-3" }, this.configs.ReadSpecificPropertyValues("SerialNo", "VoltageDrop", "p1", "c1"));
+
+            // Changing the middle variant leaves its siblings as they were.
+            var config = this.configs.Read("c1");
+            config.voltageDropCalculationConfigs[1].PowerSourceName = "Changed";
+            this.configs.Update(config);
+            Assert.Equal(new[] { "PS-VD-1", "Changed", "PS-VD-3" }, this.configs.Read("c1").voltageDropCalculationConfigs.Select(v => v.PowerSourceName));
+        }
+
+        [Fact]
+        public void ADeletedCalculationCanBeCreatedAgain()
+        {
+            this.configs.Create(Config("c1", "p1", "VD-1"));
+            this.configs.Delete("c1");
+
+            // A second delete finds nothing to remove.
+            Assert.Throws<DataAccessNotFoundException>(() => this.configs.Delete("c1"));
+            // The id is free again, so creating under it is no duplicate, and the new content is read back.
+            this.configs.Create(Config("c1", "p2", "VD-5"));
+            Assert.Equal("PS-VD-5", this.configs.Read("c1").voltageDropCalculationConfigs.Single().PowerSourceName);
+            Assert.Single(this.configs.ReadByProjectId("p2"));
         }
     }
 }
